The canvas tests check only the easy cases. Each drawn shape is sampled at a single point well inside it, so a shape of the wrong size or outline would still pass. The zoom limit is tried only when zooming in, and nothing checks that a refused step leaves the view where it was. The SVG export test reads a fixed temp file that an earlier run may have left, so an export that writes nothing could go unnoticed. Please cover shape edges, partly visible shapes, both zoom limits, and exports of empty and changed scenes.

The drawing test samples one pixel per shape: (30, 25) for the rectangle, (100, 50) for the circle and (166, 96) for the icon, plus (5, 5) for the empty background. All three shape pixels are comfortably inside. That proves something of the right colour is drawn near the right place, but it says nothing about where the shape stops. A circle painted as its bounding square passes, and so does a rectangle that runs across half the view.

The cheapest remedy is more pixels on the same bitmap, chosen to fail when extent or outline is wrong. For the rectangle covering 10..50 by 10..40, (46, 36) should be red, while (55, 25) and (30, 45) should be white. If the rectangle were drawn 60 wide, the present check at (30, 25) would still see red and pass; the new one at (55, 25) would see red where white is expected and fail.

For the circle I want a point inside its bounding box but outside its outline. With centre (100, 50) and radius 15 the box runs from 85 to 115 and from 35 to 65. The pixel (87, 37) is in that box, yet it is 13 away on both axes, about 18.4 from the centre, so it must be white. The same idea works for the icon: its radius 7 circle scales to 14 in a 32 by 32 box, so (156, 96) is lime and (153, 83), near the box corner, is white.

I keep every new sample a few pixels away from an edge. Only the icon's style drops its stroke, so the rectangle and the circle probably carry a thin outline from the dummy style, and antialiasing blends colours along a border as well. Sampling exactly at x = 50 would tie the test to stroke width and smoothing, which is not what it is about. A margin of three to five pixels still catches a shape of clearly wrong size without that fragility.

A shape that starts outside the view is another case worth having, since all the present ones fit entirely within the 200 by 120 drawing. A magenta rectangle at (-20, 60), 40 by 30, covers x from -20 to 20, so only its right half can appear. The pixel (5, 75) must be magenta and (25, 75) white. If drawing skipped any element whose origin is negative, the first would come out white. It overlaps none of the other shapes, so it can share their bitmap instead of needing a test of its own.

On zoom, the existing test goes to factor 2 and then tries a step of 100, which would give 200 and is refused because the range is 0.06..100. It checks the factor only. A refused step that still shifted the view would show up only indirectly, in the later pan assertion, and only on X. Comparing the canvas point under the cursor on both axes straight after the refusal puts the failure where it belongs.

The lower limit is never tried there, and neither is a large step that is still legal. I prefer a theory for this over a longer sequence in the same fact, because each case then starts from factor 2 and a failure names its own input. A step of 60 would give 120 and one of 0.02 would give 0.04; both must leave the factor at 2. A step of 40 gives 80 and one of 0.05 gives 0.1, and both must be taken.

I avoid the exact limits. Whether 100 itself is accepted is not stated by the comment about the range, and 0.06 has no exact binary representation, so a test there would turn on rounding as much as on the rule. In all four cases the point under the cursor must stay fixed: for a refused step because nothing happens, for an accepted one because the zoom is about that point. The same pair of assertions therefore serves every row. The step is a float, which should fit the zoom method's parameter, though its exact type is still to be confirmed by the build.

The pan check looks at X alone. A pan of (10, 0) should leave Y unchanged, and a pan of (-10, 0) should bring X back to where it was before. Both follow from panning in canvas units and cost a few lines. I leave vertical panning out, since its sign is only something I would be inferring.

The export test has a quieter weakness. It writes to a fixed name in the temp folder and then reads it back, with nothing clearing the file first. Suppose a previous run left a good file there and the export now silently writes nothing: the present lines read the old content, find the red rectangle and pass. Deleting the file up front means the read throws instead. File.Delete accepts a missing file, so a first run is fine. A random name would also work, but it would leave a new file behind on every run.

Once the file starts out absent, exporting before anything is added covers the empty scene. The result should still contain an svg element and no red fill. Exporting again to the same path after adding the rectangle then shows that the output follows the current scene. To catch an export that appends, the first and last positions of the svg opening tag must coincide; two documents in one file would give two different positions. The existing assertions on the final file stay exactly as they are.

The path and the exported area move to the top of that test because both exports need them, and the comment describing the area moves along with them. The comment listing the sampled pixels also has to be reworded, since it would otherwise claim a complete list that no longer is one. Everything stays within the tests, and no existing check is weakened. If one of the new checks fails, it probably points at real editor behaviour worth a look rather than at something to relax here.

@@ -58,6 +58,13 @@
             circle.Style = Filled(SKColors.Blue);
             editor.SolidRoot.Add(circle);
 
+            // The left half of this rectangle is outside the view: it covers -20..20 by 60..90.
+            var clipped = editor.CreateRectangle();
+            clipped.Position = new PointF(-20, 60);
+            clipped.Size = new SizeF(40, 30);
+            clipped.Style = Filled(SKColors.Magenta);
+            editor.SolidRoot.Add(clipped);
+
             // The editor's icons are blank placeholders: draw an icon file of the test's own.
             var iconFile = Path.Combine(Path.GetTempPath(), "editor-tests-icon.svg");
             // The icon is a white circle of radius 7 in a 16 by 16 box.
@@ -70,16 +77,28 @@
             svg.Style = Filled(SKColors.Lime).WithStroke(null);
             editor.SolidRoot.Add(svg);
 
-            // The pixels checked are (5, 5) outside every shape, (30, 25) inside the 10..50 by
-            // 10..40 rectangle, (100, 50) at the circle's centre, and (166, 96) in the middle of
-            // the icon's 32 by 32 box at (150, 80).
+            // Each shape is checked inside and just outside its outline. The pixels stay a few
+            // pixels away from the edges, where strokes and antialiasing change the colour.
             using var bitmap = Draw(editor);
 
+            // (5, 5) is outside every shape.
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+            // The rectangle covers 10..50 by 10..40.
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 25).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(46, 36).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(55, 25).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 45).ToArgb());
+            // (87, 37) is in the corner of the circle's bounding box, but outside the circle.
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
-            // The icon is drawn in the fill colour of its style.
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(87, 37).ToArgb());
+            // The clipped rectangle shows up to x = 20.
+            Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(5, 75).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(25, 75).ToArgb());
+            // The icon is drawn in the fill colour of its style, scaled to its 32 by 32 box at
+            // (150, 80): a circle of radius 14 that leaves the corners of the box empty.
             Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(166, 96).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(156, 96).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(153, 83).ToArgb());
         }
 
         [Fact]
@@ -103,30 +122,72 @@
             // Zooming by 100 from 2 would give 200, which is out of range, so the factor stays at
             // 2.
             Assert.Equal(2, editor.ZoomFactor, 3);
+            // The skipped step does not move the view either.
+            var skipped = editor.PointToCanvas(center);
+            Assert.Equal(after.X, skipped.X, 3);
+            Assert.Equal(after.Y, skipped.Y, 3);
 
             // Panning moves by canvas units, whatever the zoom.
             editor.PanCamera(new PointF(10, 0));
             // A pan of 10 canvas units moves the point under the cursor by 10 even at zoom 2, not
             // by 20.
             Assert.Equal(after.X - 10, editor.PointToCanvas(center).X, 3);
+            // A horizontal pan leaves Y alone, and the opposite pan undoes it.
+            Assert.Equal(after.Y, editor.PointToCanvas(center).Y, 3);
+            editor.PanCamera(new PointF(-10, 0));
+            Assert.Equal(after.X, editor.PointToCanvas(center).X, 3);
+        }
+
+        // All steps start at zoom 2. The first two would give 120 and 0.04, outside the range
+        // 0.06..100, and are skipped. The last two give 80 and 0.1, inside it, and are taken.
+        [Theory]
+        [InlineData(60f, 2.0)]
+        [InlineData(0.02f, 2.0)]
+        [InlineData(40f, 80.0)]
+        [InlineData(0.05f, 0.1)]
+        public void ZoomStepIsTakenOnlyInsideTheRange(float step, double expected)
+        {
+            using var editor = NewEditor();
+            var center = new PointF(50, 40);
+            editor.ZoomCamera(2, center);
+            var before = editor.PointToCanvas(center);
+
+            editor.ZoomCamera(step, center);
+
+            Assert.Equal(expected, editor.ZoomFactor, 3);
+            // Taken or skipped, the step keeps the canvas point under the cursor.
+            var after = editor.PointToCanvas(center);
+            Assert.Equal(before.X, after.X, 3);
+            Assert.Equal(before.Y, after.Y, 3);
         }
 
         [Fact]
         public void ExportsTheSceneAsSvg()
         {
             using var editor = NewEditor();
+            var file = Path.Combine(Path.GetTempPath(), "editor-tests-export.svg");
+            // Only the area from (0, 0) at 200 by 120 is exported.
+            var area = new System.Drawing.Rectangle(0, 0, 200, 120);
+            // A file left by an earlier run must not pass for the export.
+            File.Delete(file);
+
+            // An empty scene still gives an SVG file, with nothing red in it.
+            editor.PrintToSvg(file, area);
+            var empty = File.ReadAllText(file);
+            Assert.Contains("<svg", empty);
+            Assert.DoesNotContain("fill=\"red\"", empty);
+
             var rect = editor.CreateRectangle();
             rect.Position = new PointF(10, 10);
             rect.Size = new SizeF(40, 30);
             rect.Style = Filled(SKColors.Red);
             editor.SolidRoot.Add(rect);
-            var file = Path.Combine(Path.GetTempPath(), "editor-tests-export.svg");
-
-            // Only the area from (0, 0) at 200 by 120 is exported.
-            editor.PrintToSvg(file, new System.Drawing.Rectangle(0, 0, 200, 120));
+            editor.PrintToSvg(file, area);
 
             var svg = File.ReadAllText(file);
             Assert.Contains("<svg", svg);
+            // The second export replaces the first instead of being appended to it.
+            Assert.Equal(svg.IndexOf("<svg", StringComparison.Ordinal), svg.LastIndexOf("<svg", StringComparison.Ordinal));
             // The exported rectangle keeps its canvas coordinates, and its fill is written as the
             // colour name red.
             Assert.Contains("<rect fill=\"red\" x=\"10\" y=\"10\" width=\"40\" height=\"30\"/>", svg);
